The 1011 team tutorial points the player at the first hench outside the PvP team, even one already serving on another team, while unassigned henches sit further down the list. Suggest an unassigned hench first for both leader and support, so the tutorial doesn't disturb teams the player has built.

Both picking steps walk allHenches, ask GetMemberedTeam for each entry, skip it when the team ID is exactly "5", and take the first survivor. The support step also skips the hench whose ID is in StringParam. A hench on no team and one on some other team count as equally good, so list order alone decides. Assigning a hench that already belongs to another team probably pulls it out of that team, or at least shares it. That is a poor thing for a tutorial to steer the player into when a free hench exists.

I want a preference, not a stricter filter. Simply refusing every hench that has a team would leave a player whose henches are all assigned elsewhere with no target, although today they get one. So a hench on another team is remembered only if nothing is remembered yet, and the loop carries on; a hench with a null team is taken at once and ends the loop. The existing skip conditions stay ahead of this, so team "5" and the StringParam hench are still never offered.

Take a list with A on team "2" and B on no team. The present lines choose A; the new ones choose B. With A on "2" and B on "3", both choose A, because the first fallback is kept. In the support step, if StringParam holds B's ID and C follows with no team, the choice moves from A to C. When every hench is on "5", the target is still null.

Since myTargetHench is a field that now also holds the fallback, I clear it before each loop so a value from an earlier entry cannot pass for one. The check in Tutorial_1011_06 only needs to know whether any candidate exists, so its loop can stay, but its comment claiming the same search as Tutorial_1011_04 needs rewording. The state classes are registered elsewhere by type, so their names stay put. A test should pin down the free-over-assigned choice, the first-assigned fallback, and both exclusions.

@@ -379,8 +379,9 @@
             myTutorial = (MainTutorialManager)client;
             myTutorial.PassedTime = 0f;
 
-            // Pick the first hench that is not already on team 5, the PvP team, as the
-            // leader to guide the player to.
+            // Pick the leader to guide the player to: the first hench on no team or, failing
+            // that, the first one on a team other than team 5, the PvP team.
+            myTargetHench = null;
             HenchUserData[] allHenches = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray<HenchUserData>();
             HenchTeamData memberedTeamHench = null;
             for (int i = 0; i < allHenches.Length; i++)
@@ -391,6 +392,13 @@
                 // is on that team, myTargetHench stays null.
                 if (memberedTeamHench != null && memberedTeamHench.ID.Equals((5).ToString()) == true)
                 {
+                    continue;
+                }
+
+                // Keep the first hench of another team only until a free one turns up.
+                if (memberedTeamHench != null)
+                {
+                    myTargetHench = (myTargetHench == null) ? allHenches[i] : myTargetHench;
                     continue;
                 }
 
@@ -580,8 +588,8 @@
             myTutorial = (MainTutorialManager)client;
             myTutorial.PassedTime = 0f;
 
-            // Uses the same search as Tutorial_1011_04. Here, finding no candidate skips the
-            // support step and jumps to Tutorial_1011_End.
+            // Only checks that some hench outside team 5 exists; Tutorial_1011_07 picks the one to
+            // show. Finding none skips the support step and jumps to Tutorial_1011_End.
             HenchUserData[] allHenches = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray<HenchUserData>();
             HenchTeamData memberedTeamHench = null;
             for (int i = 0; i < allHenches.Length; i++)
@@ -679,6 +687,7 @@
 
             HenchUserData[] allHenches = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray<HenchUserData>();
             HenchTeamData memberedTeamHench = null;
+            myTargetHench = null;
             for (int i = 0; i < allHenches.Length; i++)
             {
                 memberedTeamHench = HenchTeamDataTable.Singleton.GetMemberedTeam(allHenches[i]);
@@ -689,6 +698,13 @@
                     memberedTeamHench.ID.Equals((5).ToString()) == true) ||
                     myTutorial.StringParam.Equals(allHenches[i].ID))
                 {
+                    continue;
+                }
+
+                // Keep the first hench of another team only until a free one turns up.
+                if (memberedTeamHench != null)
+                {
+                    myTargetHench = (myTargetHench == null) ? allHenches[i] : myTargetHench;
                     continue;
                 }
 
